The camera picking test and the farm cats test prove less than they promise. Picking is checked at a single window size and for a single cell on one side of the house, so a mistake tied to another resolution or aspect ratio, or to the other sides, goes unnoticed. The cats test never checks that a cat saved later takes over as foreman while isolated runs keep the same default, nor that a different farm seed gives different helpers. Please cover these cases, keep every present check, and do not leave an unusual screen size behind for later tests.

The picking test sets a screen of 1280 by 720 and then writes the consequences of that size into its checks: the centre is the literal point (640, 360) and the point over the horizon is 640 across and 720 * 40 up. Nothing varies the size, so code that picks correctly only for those dimensions passes. That matters because picking goes from pixels to the ground, and the pixel dimensions are the part of the input a player changes most easily.

The cell check has the same narrowness. It takes the house cell, adds a step of (3, 2), projects the resulting ground point to the screen and expects the pick to return that cell. One step on one side says nothing about negative steps, where a rounding mistake in turning a world position into a cell would most likely show. It also never looks at the height of the picked point for that cell; only the centre check does.

I turn the picking case into a theory that takes the width and height. The sizes are 1280 by 720, 1920 by 1080 and 1024 by 768. The first keeps today's case exactly, the second changes the scale at the same 16:9 shape, and the third changes the shape to 4:3. Copying the test per size would be the alternative, but the setup is long and the copies would differ only in numbers, so parameters fit better.

The literals then have to follow the parameters. For 1280 by 720 the centre still comes out as (640, 360) and the high point as 28800, so nothing in the present case is loosened. For 1024 by 768 the centre becomes (512, 384) and the high point 30720. Had I only changed the size and left (640, 360) in place, the test would have asked for the house at a point right of centre and failed for a reason that is its own fault. At 1920 by 1080 the centre is (960, 540).

For the cells I loop over the house cell itself and four steps around it: (3, 2), (-3, 2), (3, -2) and (-3, -2). If the house stood at (10, 10), the present lines would check only (13, 12), while the loop would also check (10, 10), (7, 12), (13, 8) and (7, 8). The steps stay small on purpose. Cells in the far corners of the grid could fall close to or behind the camera, depending on how near the rig frames the house, and then the test would be about framing and not picking. Each picked point must also lie at height 0 to three decimals, the same tolerance as the centre check.

The horizon check gets the same treatment across the width. I ask at the left edge, the middle and the right edge, each 40 screen heights up. As long as the camera has no roll, which is probably so for a farm view, the horizontal position cannot bring such a ray back to the ground, so all three must report no ground point. The middle column is the case that exists today.

Several sizes bring one side effect. The screen size is set through a static call, so it outlives the test that sets it. Today the picking test always leaves 1280 by 720; with the theory, whichever size runs last would stay. xUnit disposes a test class instance after each test, so I let the class implement IDisposable and put 1280 by 720 back there. A try and finally around the whole picking body would do the same, at the price of indenting everything for no gain in clarity.

On the cats side, the isolated check only says that the foreman's name is not "Mostaza". A wrong foreman of any other name would pass. I record the isolated foreman as JSON, rename the saved cat to "Trufa", write it to the same path and build fresh rosters. The normal roster must then give the renamed cat, which catches a saved cat being held from the first read, and the isolated one must give the same JSON as before. Only the name changes, not the coat, so the helper comparison that follows still compares rosters of the same farm seed and is not muddied by a differently drawn foreman.

The helper checks prove that two rosters from seed 1234 agree, and that helpers 1 and 2 differ. A roster that ignored the farm seed altogether would satisfy both. I add a roster from seed 4321 and count how many of the six helpers look different. Requiring all six to differ would be too strict, since two random cats may match by chance; requiring at least one is enough to show that the seed matters. The comment about the same farm seed suggests this is the intent, though I still have to check how the seeds are derived.

What these tests should pin down is therefore behaviour, not internals: the pick matches the cell at any size and on each side of the house, the sky has no ground, the latest saved cat is the foreman, isolated runs do not depend on it, and the farm seed decides the helpers. I compare appearances through CatAppearanceIO.ToJson, as the neighbouring checks do, so a failure shows both looks.

@@ -8,14 +8,20 @@
 
 namespace ValraVik.Tests;
 
-public class GameCameraCatsTests
+public class GameCameraCatsTests : IDisposable
 {
     static FarmRules Rules() => FarmRules.FromJson(Resources.Load<TextAsset>("Rules/rules").text);
 
-    [Fact]
-    public void AScreenPointPicksTheGroundPointUnderIt()
+    // The screen size outlives a test, so the usual one is put back after each.
+    public void Dispose() => PlayerLoopHost.SetScreenSize(1280, 720);
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    public void AScreenPointPicksTheGroundPointUnderIt(int width, int height)
     {
-        PlayerLoopHost.SetScreenSize(1280, 720);
+        PlayerLoopHost.SetScreenSize(width, height);
         var rules = Rules();
         var grid = rules.Grid;
         // Framed as FarmGame.UpdateFraming does, with the whole grid standing in for the island.
@@ -33,20 +39,26 @@
         rig.Frame(0, true);
 
         // The focus, the house on the ground, sits under the screen centre.
-        Assert.True(rig.GroundPoint(new Vector2(640, 360), out var centre));
+        Assert.True(rig.GroundPoint(new Vector2(width * .5f, height * .5f), out var centre));
         Assert.Equal(house.x, centre.x, 2);
         Assert.Equal(0f, centre.y, 3);
         Assert.Equal(house.z, centre.z, 2);
 
-        // A click on a cell's screen point picks that cell, as FarmInput turns it into an order.
-        var cell = rules.Places.House.ToVec2() + new Vec2(3, 2);
-        var screen = rig.Camera.WorldToScreenPoint(GridPresentation.AtHeight(grid.ToWorld(cell), 0));
-        Assert.True(rig.GroundPoint(screen, out var ground));
-        Assert.Equal(cell.X, grid.ToCell(GridPresentation.Ground(ground)).X);
-        Assert.Equal(cell.Y, grid.ToCell(GridPresentation.Ground(ground)).Y);
+        // A click on a cell's screen point picks that cell, as FarmInput turns it into an order, on every side of the house.
+        var steps = new[] { new Vec2(0, 0), new Vec2(3, 2), new Vec2(-3, 2), new Vec2(3, -2), new Vec2(-3, -2) };
+        foreach (var step in steps)
+        {
+            var cell = rules.Places.House.ToVec2() + step;
+            var screen = rig.Camera.WorldToScreenPoint(GridPresentation.AtHeight(grid.ToWorld(cell), 0));
+            Assert.True(rig.GroundPoint(screen, out var ground));
+            Assert.Equal(0f, ground.y, 3);
+            Assert.Equal(cell.X, grid.ToCell(GridPresentation.Ground(ground)).X);
+            Assert.Equal(cell.Y, grid.ToCell(GridPresentation.Ground(ground)).Y);
+        }
 
-        // Far above the screen the ray looks over the horizon and there is no ground to pick.
-        Assert.False(rig.GroundPoint(new Vector2(640, 720 * 40), out _));
+        // Far above the screen the ray looks over the horizon and there is no ground to pick, across the whole width.
+        foreach (var x in new[] { 0f, width * .5f, width })
+            Assert.False(rig.GroundPoint(new Vector2(x, height * 40), out _));
     }
 
     [Fact]
@@ -70,6 +82,14 @@
             // Isolated runs keep the default foreman, whatever the player saved.
             Assert.NotEqual("Mostaza", new FarmCats(state, true).Appearance(0).Name);
 
+            // A cat saved later is the foreman of the next roster, and the isolated default does not move.
+            var isolated = CatAppearanceIO.ToJson(new FarmCats(state, true).Appearance(0));
+            saved.Name = "Trufa";
+            File.WriteAllText(path, CatAppearanceIO.ToJson(saved));
+            Assert.Equal("Trufa", new FarmCats(state, false).Appearance(0).Name);
+            Assert.Equal(CatAppearanceIO.ToJson(saved), CatAppearanceIO.ToJson(new FarmCats(state, false).Appearance(0)));
+            Assert.Equal(isolated, CatAppearanceIO.ToJson(new FarmCats(state, true).Appearance(0)));
+
             // The same farm seed gives every helper the same look in a second roster.
             var again = new FarmCats(FarmState.Create(rules, 1234, false), false);
             cats.EnsureHelpers(state);
@@ -79,6 +99,15 @@
                 Assert.Equal(CatAppearanceIO.ToJson(cats.Appearance(id)), CatAppearanceIO.ToJson(again.Appearance(id)));
             }
             Assert.NotEqual(CatAppearanceIO.ToJson(cats.Appearance(1)), CatAppearanceIO.ToJson(cats.Appearance(2)));
+
+            // Another farm seed gives other helpers; one may match by chance, but not all six.
+            var other = new FarmCats(FarmState.Create(rules, 4321, false), false);
+            var different = 0;
+            for (var id = 1; id <= 6; id++)
+            {
+                if (CatAppearanceIO.ToJson(cats.Appearance(id)) != CatAppearanceIO.ToJson(other.Appearance(id))) different++;
+            }
+            Assert.True(different > 0, "The helpers look the same on farms with different seeds.");
         }
         finally
         {
